Videos on slideshow pages are drawn stretched to whatever frame the page gives them, so a 4:3 or upright clip looks distorted in a widescreen frame. We want each video shown whole, in its own proportions and centred in its frame, staying correct when the frame is resized or the video file changes. The page background should show in the leftover area, and the video mask should sit on the picture, not the frame. The raw image handed to callers then covers only the picture. Until the picture's size is known, it should fill the frame as today.

The item is built today under a root object named "Video" that carries the RawImage itself. A RawImage draws its texture across its entire rectangle, and that rectangle is the frame the page assigns. Nothing in CreateItem or HandleStatusChanged looks at the width or height of the texture, so the picture takes the proportions of the frame, whatever the video is.

Two numbers show it. Take a 640 by 480 video in a 1600 by 900 frame. The present lines put the texture on a raw image of 1600 by 900, so it is scaled 2.5 times across and 1.875 times down, and everything in it looks a third too wide. A 720 by 1280 upright clip in the same frame is far worse, since it too is pulled out to 1600 by 900.

The root of it is that one rectangle serves two purposes: it is the frame the page lays out and it is also the surface the picture is drawn on. Those two can only agree when the video happens to match the frame. So I want to separate them, keeping "Video" as the frame and giving the picture an object of its own inside it.

The frame has to stay what it is, because GetChildTransform hands out itemObject.transform and the page probably positions and sizes the item through it. That is also why I do not want to put a fitter on "Video" directly, although it would be the shortest route. It would overwrite the size the page has just given, and the page would then hold a transform whose size it no longer controls. With a child object the outer transform keeps its identity and its meaning.

For the fitting itself I can use AspectRatioFitter from UnityEngine.UI, a namespace the code already depends on. In its FitInParent mode it centres the rectangle in the parent, makes it as large as fits, and recalculates when the parent changes size. Computing the size by hand in HandleStatusChanged would be right only for the frame size at that moment; a page resized afterwards would keep a stale picture size, and this builder has no per-frame or layout callback of its own to repair it.

The other candidate is cropping through the uvRect of the raw image, which would fill the frame without distortion and keep everything on one object. It cuts off part of the video, though, and for the upright clip above it would drop most of the picture. It also depends on the current frame size, so it brings back the resize problem. Showing the whole video with free space beside it is the safer choice for content that someone has put on a page to be watched.

With the new arrangement the 640 by 480 video yields a ratio of about 1.333. In the 1600 by 900 frame the height is the limit, so the picture becomes 1200 by 900 with 200 free on the left and on the right. The upright clip has a ratio of 0.5625 and becomes 506.25 by 900. A 1920 by 1080 video has the same ratio as the frame and still covers it completely, so material that already looks right looks the same afterwards.

The mask needs thought as well. It currently stretches over "Video", and its job is to lie over the video. If it stayed on the frame, its edges would float over the free space while the picture's own edges went unmasked. Making it a child of the picture, still anchored to all four corners with a zero sizeDelta, lets it follow the picture through every refit. It keeps raycastTarget off, so it still does not catch pointer input.

The moment before the size is known must be handled explicitly. A status change can probably arrive while player.Texture is still null, and the present handler simply assigns whatever it gets. I keep that assignment, but with no texture, or with one whose width or height is not positive, I switch the fitter to None and stretch the picture over the frame. That is what a page shows today in that state, and it also keeps a division by zero out of the ratio. Because the shape is worked out at every status change, a texture that first reports a provisional size is corrected as soon as the player reports a status again.

Replacing the video works through the same path. UpdateItem creates a player again when the loaded file has changed, and the handler only accepts a sender equal to the current VideoPlayer. So the old texture and the old shape stay together until the new player reports, and then both change in one step. A late report from the earlier player cannot give the picture the wrong proportions, since the existing comparison already turns it away. I record this in the comment on UpdateItem because the shape is now part of what carries over.

For callers, the RawImage property keeps its type and is still null when the item is not built, but the component now lives on the inner object and covers only the picture. The page builder passes this raw image on, and whatever sizes an overlay from it will now follow the visible picture, which seems the better result. Free space beside the picture no longer belongs to a raycast target, so a click there falls through to whatever lies behind. Whether any receiver looks for components on the raw image's own object and expects the item's root there still has to be checked.

DestroyItem needs only the new fitter reference cleared alongside the others. The picture and its mask are descendants of the item object, so they disappear with it. The handler's check that RawImage is not null covers the fitter too, because both components sit on the same object and share its lifetime.

A test should build an item in a 1600 by 900 parent frame with a fake player, raise a status change with a 640 by 480 texture, and expect a raw image of 1200 by 900 centred in the frame, with the mask the same size. Resizing the frame afterwards should refit the picture without another status change. Further cases are a null texture, which must fill the frame, a change from a wide to an upright video, and the transform from GetChildTransform keeping the size it was given throughout.

@@ -7,14 +7,15 @@
 namespace Lorsavo.MagicLens.MLC
 {
     /// <summary>
-    /// Builds a slideshow video item: a raw image showing the video's picture under the video mask, and, once
-    /// the video has loaded, a video player for it.
+    /// Builds a slideshow video item: a frame laid out by the page, in it a raw image showing the video's picture
+    /// in its own proportions under the video mask, and, once the video has loaded, a video player for it.
     /// </summary>
     public class SlideshowPageItemVideoBuilder : ISlideshowPageItemBuilder
     {
         private readonly SlideshowPageItemVideo item;
         private readonly IVideoPlayerFactory videoPlayerFactory;
         private GameObject itemObject;
+        private AspectRatioFitter pictureFitter;
         private GameObject playerObject;
         private string videoPath;
 
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// The sprite laid over every video (the slideshow layer's video mask).
+        /// The sprite laid over the picture of every video (the slideshow layer's video mask).
         /// </summary>
         public static Sprite VideoMask { private get; set; }
 
@@ -40,7 +41,8 @@
         public IVideoPlayer VideoPlayer { get; private set; }
 
         /// <summary>
-        /// The raw image showing the video, null when not built.
+        /// The raw image showing the video, null when not built. It covers the picture only, which can be
+        /// smaller than the frame of the item.
         /// </summary>
         public RawImage RawImage { get; private set; }
 
@@ -48,28 +50,23 @@
         {
             itemObject = new GameObject("Video", typeof(RectTransform));
             itemObject.transform.SetParent(parent, false);
-            RawImage = itemObject.AddComponent<RawImage>();
-
-            GameObject maskObject = new GameObject("Mask", typeof(RectTransform));
-            maskObject.transform.SetParent(itemObject.transform, false);
-            RectTransform maskTransform = (RectTransform)maskObject.transform;
-            maskTransform.anchorMin = Vector2.zero;
-            maskTransform.anchorMax = Vector2.one;
-            maskTransform.sizeDelta = Vector2.zero;
-            Image mask = maskObject.AddComponent<Image>();
-            mask.sprite = VideoMask;
-            mask.raycastTarget = false;
+            CreatePicture(itemObject.transform);
+            CreateMask(RawImage.transform);
 
             UpdateItem();
         }
 
+        /// <summary>
+        /// The frame of the built item, null when not built. The picture is fitted into it and never changes it.
+        /// </summary>
         public Transform GetChildTransform(Transform parent)
         {
             return itemObject == null ? null : itemObject.transform;
         }
 
         /// <summary>
-        /// Creates the player for the loaded video (again when the loaded file changed).
+        /// Creates the player for the loaded video (again when the loaded file changed). A picture already on
+        /// show keeps its texture and shape until the new player reports a status change.
         /// </summary>
         public void UpdateItem()
         {
@@ -106,6 +103,57 @@
             videoPath = null;
             VideoPlayer = null;
             RawImage = null;
+            pictureFitter = null;
+        }
+
+        private void CreatePicture(Transform frame)
+        {
+            GameObject pictureObject = new GameObject("Picture", typeof(RectTransform));
+            pictureObject.transform.SetParent(frame, false);
+            RawImage = pictureObject.AddComponent<RawImage>();
+            pictureFitter = pictureObject.AddComponent<AspectRatioFitter>();
+            FillFrame();
+        }
+
+        private static void CreateMask(Transform picture)
+        {
+            GameObject maskObject = new GameObject("Mask", typeof(RectTransform));
+            maskObject.transform.SetParent(picture, false);
+            StretchToParent((RectTransform)maskObject.transform);
+            Image mask = maskObject.AddComponent<Image>();
+            mask.sprite = VideoMask;
+            mask.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Shows the texture whole and centred in the frame, in its own proportions.
+        /// </summary>
+        private void ShowPicture(Texture texture)
+        {
+            RawImage.texture = texture;
+            if (texture == null || texture.width <= 0 || texture.height <= 0)
+            {
+                FillFrame();
+                return;
+            }
+            pictureFitter.aspectRatio = (float)texture.width / texture.height;
+            pictureFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+        }
+
+        /// <summary>
+        /// Lets the picture cover the whole frame, for as long as its proportions are not known.
+        /// </summary>
+        private void FillFrame()
+        {
+            pictureFitter.aspectMode = AspectRatioFitter.AspectMode.None;
+            StretchToParent((RectTransform)pictureFitter.transform);
+        }
+
+        private static void StretchToParent(RectTransform rectTransform)
+        {
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.sizeDelta = Vector2.zero;
         }
 
         private void HandleStatusChanged(object sender, EventArgs e)
@@ -113,7 +161,7 @@
             IVideoPlayer player = (IVideoPlayer)sender;
             if (player == VideoPlayer && RawImage != null)
             {
-                RawImage.texture = player.Texture;
+                ShowPicture(player.Texture);
             }
         }
     }
